The home tutorial tests build their hierarchy paths by hand each time. The tutorial view's scaled mask layer, the loadout window and the footer's Level button are each spelled out in several places. Every container lookup repeats the full ProjectContext chain, and the error-log assertion is copied into three tests. A change to a mask or window name means editing many lines, and a typo would only show up as a missing object at run time. The repeated parts should be written once. The restart test should also gain the same no-errors check as the other tests.

These tests drive the home scene through the UI and locate objects by path strings. Four taps and two text reads start from `View + "/MaskScaled/"`, add a mask name with `(Clone)` and end in either `/Hole` or `/Hint`. The quest book test writes out `QuestBookMask`. The redecorate test writes out `DecorateMask` twice, once for the hint and once for the hole. The booster theory concatenates the `mask` parameter twice. The restart test writes out `RainbowMask`. The shape is the same every time, and only the mask name and the last segment change.

The loadout is the second repeated path. `Home + "CanvasGUILoadoutBooster(Clone)/Window/"` starts the toggle path in the theory, the Close button, and the Rainbow amount in the restart test. The loadout is also opened by `Tap(Home + "Footer(Clone)/Level")` in two tests. This is the step that brings up the booster tutorial, so it deserves a name that says so.

The third repetition is `ProjectContext.Instance.Container.Resolve<...>()`. It appears in the redecorate arrangement, in the restart test when boosters are added "as bought", in `HiddenAndSavedAsDone`, and in `ArriveAtBoosterLevel`. The chain carries no information beyond the type argument.

The last repetition is the log check `Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"))`. It ends three of the four tests. The restart test is the one without it, even though it also arrives home through `ArriveAtBoosterLevel` with the same `logs` list. That looks like an oversight caused by the copying, not a deliberate choice.

I plan small private helpers next to `HiddenAndSavedAsDone`, which is already where this class keeps its shared steps. `Scaled(mask, part)` returns `View + "/MaskScaled/" + mask + "(Clone)/" + part`. `Loadout(path)` returns the window prefix plus the path. `OpenLoadout()` taps the footer's Level button. `Resolve<T>()` forwards to the project container. The instance method `NoErrorsLogged()` runs the existing assertion against `logs`. It has to be an instance member because `logs` is an instance field. The others can be static because they use only `View`, `Home`, `Tap` and the container.

I considered a `const string` for the loadout prefix, which would match `View`. That only compiles if `Home` from `DecorateTests` is itself a constant, and I have not checked that. A method that returns `Home + "CanvasGUILoadoutBooster(Clone)/Window/" + path` works either way. It also reads well at the call site, for example `Loadout("Close")`. I also considered giving the mask helper a layer parameter so that it could cover the redecorate test's `View + "/MaskWorld/DecorateEditMask(Clone)/EditButton/Hole"`. That path has one more segment and is used by a single test. Folding it in would make the common case harder to read, so it stays a literal local constant.

Here are two examples of what the helpers produce. In the theory row for level 4, `Scaled(mask, "Hole")` with mask "RainbowMask" gives "04-Environment:UI/Tutorial/EnvironmentTutorialView/MaskScaled/RainbowMask(Clone)/Hole". That is exactly the string `View + "/MaskScaled/" + mask + "(Clone)/Hole"` builds now. In the level 5 row, `Loadout("Boosters/" + booster)` with booster "DoubleFlying" gives `Home` followed by "CanvasGUILoadoutBooster(Clone)/Window/Boosters/DoubleFlying". The toggle's amount is then read at that path plus "/Amount", the same object as today. The restart test's final read becomes `Loadout("Boosters/Rainbow/Amount")`, which expands to the literal it replaces.

None of these rewrites changes an assertion, a frame count or an expected text. The `60` passed with the decorate taps stays, and so do the `200` frames on the splash Play tap. "Change a decoration!", "Pick a booster before you play!", the coin count "100" and the amounts "1" and "4" also stay. Paths outside the two shared shapes also keep their literal form: the quest book canvas, the header coin count and the not-enough-booster panel each appear once, and a helper would not shorten them.

The one real addition is `NoErrorsLogged()` at the end of the restart test, after the "4" is checked. It tightens the test and loosens nothing, and it is in line with the other tests. Its outcome depends on whether `logs` is still being filled after `GameProcess.Start` resets the statics. This is probably a subscription made inside `ArriveHome`, which the restart may or may not keep. In either case, errors raised during the first arrival, the rainbow pick and the added boosters would now fail the test, where today they pass unseen.

Name lookup needs care. The class imports `DecorateTests` and `GameProcess` with `using static`. A member named `Resolve` in either of them would be hidden by the new one inside this class, so existing calls could not silently bind elsewhere. The new generic member returns whatever the container returns for the same type argument, so `SaveDecorationIndex`, `AddBoosterAmount`, `ClearTutorialEnvironment` and `tutorialDoneKeys` still see the same objects. `OpenLoadout` is an expression-bodied void method around `Tap`. That compiles whatever `Tap` returns, because a call is a valid statement expression.

The comments near the changed lines remain accurate. "the tap goes through to the quest book" and "the tap goes through to the booster's toggle" describe what the taps do, not how the paths are built. The class summary still names Home, Go, State, Tap and Finished as coming from `DecorateTests`. That remains true, and each new helper gets a one-line comment in the style of the existing `HiddenAndSavedAsDone` comment. `ArriveAtBoosterLevel` keeps its explanation of why the redecorate sequence is cleared. Only its container call gets shorter.

Afterwards, each test body reads as the player's steps: arrive, open the loadout, tap the mask's hole, check the toggle. Renaming a mask prefab or the loadout canvas then means changing one helper. The theory rows keep passing bare mask and booster names, so adding the next booster level is still a single `InlineData` line.

@@ -26,12 +26,12 @@
         // One star is enough for the first quest, the bench.
         ArriveHome(m => { m.SetLevel(2); m.SetStar(1); }, logs);
         Assert.True(Find(View).activeSelf);
-        Tap(View + "/MaskScaled/QuestBookMask(Clone)/Hole");   // the tap goes through to the quest book
+        Tap(Scaled("QuestBookMask", "Hole"));   // the tap goes through to the quest book
         Assert.True(Find(Home + "QuestBook(Clone)").GetComponent<Canvas>().enabled);
         Tap(Go, 60);
         Assert.Equal(EnvironmentStates.Decorate, State);
         HiddenAndSavedAsDone("ENVIRONMENT_DECORATE_1");
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        NoErrorsLogged();
     }
 
     // At level 3, after the bench of level 2: the Decorate button, the bench's Edit button, the decorate window.
@@ -45,19 +45,19 @@
             m.SetLevel(3);
             // The bench has a saved decoration of index 1, which gives the re-decoration something
             // to change.
-            ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().SaveDecorationIndex("A01-D01-01", 1);
+            Resolve<PlayerDecorationDataMutator>().SaveDecorationIndex("A01-D01-01", 1);
         }, logs);
-        Assert.Equal("Change a decoration!", TextOf(View + "/MaskScaled/DecorateMask(Clone)/Hint"));
+        Assert.Equal("Change a decoration!", TextOf(Scaled("DecorateMask", "Hint")));
         const string editMask = View + "/MaskWorld/DecorateEditMask(Clone)/EditButton/Hole";
         // The Edit mask exists but stays inactive until edit mode is entered.
         Assert.False(Find(editMask).activeSelf);   // no Edit button yet
-        Tap(View + "/MaskScaled/DecorateMask(Clone)/Hole");
+        Tap(Scaled("DecorateMask", "Hole"));
         Assert.Equal(EnvironmentStates.DecorateEditMode, State);
         Assert.True(Find(editMask).activeInHierarchy);   // over the bench's Edit button, which it passes the tap on to
         Tap(editMask, 60);
         Assert.Equal(EnvironmentStates.Decorate, State);
         HiddenAndSavedAsDone("ENVIRONMENT_REDECORATE_1");
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        NoErrorsLogged();
     }
 
     // Each loadout booster's level gives one of it at the loadout, whose booster tutorial points at it; the tap picks it
@@ -71,22 +71,22 @@
         ArriveAtBoosterLevel(level);
         // At home the view is hidden; only opening the loadout brings up the booster tutorial.
         Assert.False(Find(View).activeSelf);
-        Tap(Home + "Footer(Clone)/Level");
+        OpenLoadout();
         Assert.True(Find(View).activeSelf);
-        Assert.Equal("Pick a booster before you play!", TextOf(View + "/MaskScaled/" + mask + "(Clone)/Hint"));
-        var toggle = Home + "CanvasGUILoadoutBooster(Clone)/Window/Boosters/" + booster;
+        Assert.Equal("Pick a booster before you play!", TextOf(Scaled(mask, "Hint")));
+        var toggle = Loadout("Boosters/" + booster);
         // The tutorial gives one booster. Picking it leaves the amount at 1, and the coins stay at
         // the 100 set on arrival.
         Assert.Equal("1", TextOf(toggle + "/Amount"));
-        Tap(View + "/MaskScaled/" + mask + "(Clone)/Hole");   // the tap goes through to the booster's toggle
+        Tap(Scaled(mask, "Hole"));   // the tap goes through to the booster's toggle
         Assert.True(Find(toggle).GetComponent<Toggle>().isOn);
         Assert.Equal("1", TextOf(toggle + "/Amount"));
         Assert.Equal("100", TextOf(Home + "Header(Clone)/Coin/Count"));
         Assert.False(Find(Home + "GUIPanelNotEnoughBooster(Clone)").GetComponent<Canvas>().enabled);
         HiddenAndSavedAsDone(sequence);
-        Tap(Home + "CanvasGUILoadoutBooster(Clone)/Window/Close");
+        Tap(Loadout("Close"));
         Assert.False(Find(View).activeSelf);
-        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        NoErrorsLogged();
     }
 
     // At the next start at that level the loadout opens without the tutorial, which would set the rainbows back to one.
@@ -96,9 +96,9 @@
         // Rainbow at level 4: the tutorial gives 1 and 3 are added, so 4 are expected after the
         // restart.
         ArriveAtBoosterLevel(4);
-        Tap(Home + "Footer(Clone)/Level");
-        Tap(View + "/MaskScaled/RainbowMask(Clone)/Hole");
-        ProjectContext.Instance.Container.Resolve<PlayerBoosterDataMutator>().AddBoosterAmount(BoosterType.RAINBOW, 3, PlayerBoosterSource.PLAYER);   // as bought
+        OpenLoadout();
+        Tap(Scaled("RainbowMask", "Hole"));
+        Resolve<PlayerBoosterDataMutator>().AddBoosterAmount(BoosterType.RAINBOW, 3, PlayerBoosterSource.PLAYER);   // as bought
         EngineHost.Frames(15);
         // The same data folder as the previous start, with the statics reset as for a new process,
         // so only saved data carries over.
@@ -106,19 +106,35 @@
         LoadSplash();
         // 200 frames, the same wait ArriveHome allows for the loading screen.
         Tap(SplashMenu + "Play", 200);
-        Tap(Home + "Footer(Clone)/Level");
+        OpenLoadout();
         Assert.False(Find(View).activeSelf);
         // 1 given by the tutorial plus 3 added makes 4. A second tutorial run would put it back at
         // 1.
-        Assert.Equal("4", TextOf(Home + "CanvasGUILoadoutBooster(Clone)/Window/Boosters/Rainbow/Amount"));
+        Assert.Equal("4", TextOf(Loadout("Boosters/Rainbow/Amount")));
+        NoErrorsLogged();
     }
 
     // The tutorial view is hidden and the sequence is kept as done.
     static void HiddenAndSavedAsDone(string sequence)
     {
         Assert.False(Find(View).activeSelf);
-        Assert.Contains(sequence, ProjectContext.Instance.Container.Resolve<PlayerTutorialData>().tutorialDoneKeys.ToStringArray());
+        Assert.Contains(sequence, Resolve<PlayerTutorialData>().tutorialDoneKeys.ToStringArray());
     }
+
+    // A mask on the tutorial view's scaled layer, down to its Hole or Hint.
+    static string Scaled(string mask, string part) => View + "/MaskScaled/" + mask + "(Clone)/" + part;
+
+    // A path under the loadout window.
+    static string Loadout(string path) => Home + "CanvasGUILoadoutBooster(Clone)/Window/" + path;
+
+    // The footer's Level button opens the loadout, where the booster tutorials show.
+    static void OpenLoadout() => Tap(Home + "Footer(Clone)/Level");
+
+    // A binding of the project container.
+    static T Resolve<T>() => ProjectContext.Instance.Container.Resolve<T>();
+
+    // Nothing was logged as an error or an exception.
+    void NoErrorsLogged() => Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
 
     void ArriveAtBoosterLevel(int level) => ArriveHome(m =>
     {
@@ -126,6 +142,6 @@
         m.SetCoin(100);
         // The view must be hidden on arrival (the tests check this first). The redecorate sequence
         // is cleared so it does not take the view at these levels.
-        ProjectContext.Instance.Container.Resolve<PlayerTutorialDataMutator>().ClearTutorialEnvironment("ENVIRONMENT_REDECORATE_1");
+        Resolve<PlayerTutorialDataMutator>().ClearTutorialEnvironment("ENVIRONMENT_REDECORATE_1");
     }, logs);
 }
